In the corps return popup, one press on a return item the player does not hold sends the request at once, with the flag for an item missing from the bag. A slip of the finger can therefore spend currency, with no chance to back out. Please add an inspector setting, off by default, that makes such an item need a second press on the same button, with the button visibly marked after the first. Items in the bag should still go on one press. Reopening the popup must start with nothing marked, and with the setting off the popup must behave as it does today.

The popup offers two return items, and the file's opening comment says each is used from the bag, bought with a non-money currency, or shown disabled. The first two cases feel very different to a player, yet the click handlers treat them alike. ItemUse_Normal and ItemUse_3Sec go straight to the Return call on the corps, and the only trace of the difference is the first argument, which is 1 when pBag is null and 0 otherwise. Nothing stands between the press and the request.

That is fine for an item the player already owns, because pressing its button is exactly the intent. For an item that has to be paid for, it means that a single stray press commits the spend. The popup itself could count as the confirmation, since the player has opened it on purpose, but the two buttons belong to the same popup and choosing the wrong one is an easy mistake. I want the paid case to ask for a second press while the owned case stays as quick as it is.

I make this a serialized flag, m_bConfirmBuy, with false as its default. Whoever owns the popup's prefab can then decide, and a prefab saved before the field exists gets the default and keeps sending on the first press. Corps_Link opens this popup with a message number and an object array, and so does Select_ObjMenu. Neither has to change, because the choice lives on the component and not in the arguments that Set_Active receives.

The obvious alternative is to open another message popup through m_pMsg and send the request from its yes button. I decide against it. This class is itself a popup managed by m_pMsg, and its request callbacks end in m_pMsg.YesBtn, so a second popup on top would raise the question of which one that call closes. It would also need a new message text. Marking the pressed button inside the popup needs neither, and the player's eye is already on it.

For the mark I tint the button's background image with a serialized colour, m_colMark. I leave the price label's colour alone, because it probably already carries a meaning of its own, such as a price the player cannot afford, and overwriting it would hide that at the worst moment. The background's previous colour is saved when the mark goes on and put back when it comes off, so I need not assume that every prefab uses white.

Both handlers ask one helper, Confirm_Buy, before they do anything else, and return if it says no. The helper notes whether the pressed button is the marked one, clears any mark, and then allows the request if the setting is off, the item is in the bag, or the button was already marked. Otherwise it marks the button and refuses. Clearing first covers the case where the player marks one button and then presses the other: the mark moves, and the earlier press no longer counts.

Take a player with no bag entry for the first item, so pBag is null. At present one press on that button calls Return with 1 and the shop entry's nIdx. With the setting on, the first press only tints the background and sets m_nMarked to 0, and the second restores the colour, sets m_nMarked back to -1 and calls Return with the same two values. If pBag holds 3 of the item instead, the first press calls Return with 0, with the setting on or off.

A bag entry whose count is 0 needs a decision. I count the item as owned only when the entry exists and m_nCnt is above 0, so an empty entry asks for the second press. The first argument to Return still tests only for null, and I keep it that way, because what the server makes of it is a separate matter. Whether an entry can really stay in the bag with a count of 0 still has to be checked.

The mark must not outlive the popup's showing. The player may mark a button, dismiss the popup and open it later for another corps, and a leftover mark would let a single press through. Set_Active therefore clears the mark just before it calls Set_UI, which also restores the tint before the object is shown again. One limit remains: a fast double press on the same button still counts as both presses. I accept that, since a minimum delay would be one more value to tune and would make deliberate presses feel ignored.

A test should pin down that with the setting off, every press reaches Return with the arguments it has now. With it on, it should cover a missing item sending only on the second press, an owned item sending on the first, a press on the other button moving the mark, and a fresh Set_Active leaving no mark and the original background colour. The comments at the top and on ItemUse_Normal have to mention the extra press too, since both describe what a click does.

@@ -3,6 +3,8 @@
  * item is either used from the bag, bought with a non-money currency, or shown disabled.
  * Set_Active stores the corps position and builds both buttons. The click handlers reuse what
  * Set_UI cached and confirm the popup through m_pMsg.YesBtn when the request answers.
+ * With m_bConfirmBuy on, the first press on an item that is not in the bag only marks its button,
+ * and a second press on the same button sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
     [SerializeField] Text    m_txtTitle;
     [SerializeField] CustomText    m_pTxtMsg;
     [SerializeField] SBtn[] m_asBtn;
+    /// <summary>
+    /// When on, an item that is not in the bag needs two presses: the first marks its button, the
+    /// second sends the request. When off, the first press sends it.
+    /// </summary>
+    [SerializeField] bool m_bConfirmBuy = false;
+    /// <summary>
+    /// Background colour of a marked button.
+    /// </summary>
+    [SerializeField] Color m_colMark = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// Index into m_asBtn of the marked button, or -1 when none is marked.
+    /// </summary>
+    int m_nMarked = -1;
+    /// <summary>
+    /// Background colour the marked button had before it was marked.
+    /// </summary>
+    Color m_colUnmarked;
     [System.Serializable]
     public struct SBtn
     {
@@ -38,6 +57,7 @@
         m_nPos = (int)aobjValue[0];
         m_pTxtMsg.text = m_pStr.Get_PopupMsg(nMsgNo, aobjValue);
 
+        Clear_Mark();
         Set_UI();
         gameObject.SetActive(true);
     }       
@@ -111,12 +131,50 @@
         }        
     }
     /// <summary>
+    /// Tells whether a press on button nBtn may send its request now. If a second press is needed
+    /// first, marks the button and returns false. A mark on the other button is dropped.
+    /// </summary>
+    bool Confirm_Buy(int nBtn)
+    {
+        bool bInBag = m_asBtn[nBtn].pBag != null && m_asBtn[nBtn].pBag.m_nCnt > 0;
+        bool bMarked = m_nMarked == nBtn;
+
+        Clear_Mark();
+
+        if (!m_bConfirmBuy || bInBag || bMarked)
+        {
+            return true;
+        }
+
+        m_nMarked = nBtn;
+        m_colUnmarked = m_asBtn[nBtn].imgBg.color;
+        m_asBtn[nBtn].imgBg.color = m_colMark;
+        return false;
+    }
+
+    void Clear_Mark()
+    {
+        if (m_nMarked < 0)
+        {
+            return;
+        }
+
+        m_asBtn[m_nMarked].imgBg.color = m_colUnmarked;
+        m_nMarked = -1;
+    }
+
+    /// <summary>
     /// Uses the pBag cached by Set_UI, not a fresh lookup. The first argument is 1 when no bag
     /// entry was found then, and 0 otherwise; the shop entry's nIdx follows. The result code is
-    /// ignored.
+    /// ignored. Sends nothing while Confirm_Buy still wants a second press.
     /// </summary>
     public void ItemUse_Normal()
     {
+        if (!Confirm_Buy(0))
+        {
+            return;
+        }
+
         if (m_nPos < 10)
         {
             m_pUser.m_apCorps[m_nPos].Return(m_asBtn[0].pBag == null ? 1 : 0, m_asBtn[0].pShop.nIdx, (nCode) => 
@@ -140,6 +198,11 @@
     /// </summary>
     public void ItemUse_3Sec()
     {
+        if (!Confirm_Buy(1))
+        {
+            return;
+        }
+
         if (m_nPos < 10)
         {
             m_pUser.m_apCorps[m_nPos].Return(m_asBtn[1].pBag == null ? 1 : 0, m_asBtn[1].pShop.nIdx, (nCode) =>
